The Maybe-returning queries stop at `MaxOrNothing`, which only ranks items by their own natural order. Two things are missing. There is no way to get the smallest item safely. There is also no way to get the item with the largest or smallest key, such as the card with the highest cost or the player with the lowest score. Callers currently have to sort the whole sequence and take the first item, or call `Max`/`Min` themselves and risk an exception on an empty sequence. I want `MinOrNothing`, plus key-based forms of `MaxOrNothing` and `MinOrNothing` with an optional comparer. They should return Nothing for an empty sequence and the earliest item on a tie.

At present `MaxOrNothing` copies the sequence into an array. If the array is not empty it returns `items.Max()`, and otherwise it returns `Maybe<T>.Nothing`. That is the whole family of extreme-value helpers. Nothing mirrors it for the minimum. Nothing lets the caller say what to rank by, so `MaxOrNothing` only helps when the items themselves are comparable.

The usual need is different. You have a list of objects and want the one whose property is largest or smallest. A caller can write `sequence.OrderByDescending(key).FirstOrNothing()` today, and because `OrderBy` is stable this does return the earliest of several tied items. It sorts the whole sequence just to look at one end, though. The intent is also easy to misread, and the minimum case needs the other sort direction. Another route is `sequence.Max(key)`, but that returns the key rather than the item and throws on an empty sequence of value-type keys. These gaps are exactly what the Maybe helpers exist to close.

I want three shapes. The first is `MinOrNothing()` with no arguments, the mirror image of the existing `MaxOrNothing()`. The second is `MaxOrNothing(key)` and `MinOrNothing(key)`, which rank items by a selector using `Comparer<TKey>.Default`. The third is `MaxOrNothing(key, comparer)` and `MinOrNothing(key, comparer)` for keys that need a custom order, such as case-insensitive names. These are overloads of the existing name, and the new ones have a different number of type parameters and arguments. Every current `MaxOrNothing()` call therefore still binds to the method it binds to now and returns the same thing.

For `MinOrNothing()` I copy the body of `MaxOrNothing()` exactly and swap `Max` for `Min`. That keeps the two behaving identically in every odd case they share, including how the framework's `Min` treats nulls in a sequence of reference types. I would rather inherit those rules from the same source than reinvent them in only one of the pair.

For the key-based forms I do not build on LINQ's `Max`/`Min` or on sorting. Both public key overloads go through one private routine, `ExtremeOrNothing`. It walks the sequence once and calls the key selector exactly once per item. It remembers the best item so far together with that item's key, and it replaces them only when the new key compares strictly greater, or strictly less for the minimum. A boolean chooses the direction. I considered multiplying the comparison result by plus or minus one instead. That has a trap: a comparer may legally return `int.MinValue`, and negating it in unchecked arithmetic leaves it negative. Testing `comparison > 0` or `comparison < 0` directly avoids the problem.

Because the replacement test is strict, ties keep the earliest item. That matches what the sort-then-first idiom gives today, so anyone switching from that idiom keeps their results. It also agrees with how `FirstOrNothing` favours the front of a sequence. The doc comments say so, because a caller ranking players by score will care which of two equal scorers comes back.

An empty sequence never enters the loop, so `found` stays false and the routine returns `Maybe<T>.Nothing`. It returns the best item through a `found ? best : Maybe<T>.Nothing` conditional of the same shape the existing methods use, which relies on the implicit conversion from `T` to `Maybe<T>` that this file already leans on. The first item is always taken without a comparison. That matters because `bestKey` starts as `default(TKey)`, and comparing against that placeholder would be wrong. Take a sequence whose only key is negative, with `default(int)` being zero: comparing against the placeholder would never select anything for the maximum. With the first item taken unconditionally, that case is correct.

Null keys need a decision. `Comparer<TKey>.Default` orders null below every non-null value for reference and nullable types, and I let that stand rather than skip null-keyed items. This differs from the framework's `Max` over a sequence of references, which ignores nulls. Here the key is only a ranking, though, and the item itself is what gets returned. Dropping an item because its key happens to be null would be surprising. The comment on the default-comparer overloads spells out that a null key ranks lowest.

If a caller passes a null comparer, the routine falls back to `Comparer<TKey>.Default`. This follows LINQ's own `OrderBy(key, comparer)`, which treats a null comparer the same way. Someone who passes a comparer variable that is sometimes unset therefore gets ordinary ordering instead of a crash. The default-comparer overloads simply forward `Comparer<TKey>.Default` to the comparer overloads, so there is one path and no duplicated logic.

An example shows the difference. Take the strings "bb", "a", "ccc", "dd". The existing `MaxOrNothing()` compares the strings themselves and returns "dd". With the new overload, `MaxOrNothing(s => s.Length)` returns "ccc" and `MinOrNothing(s => s.Length)` returns "a". Without the new overloads the caller would write `OrderByDescending(s => s.Length).FirstOrNothing()` to get "ccc", which sorts four items to read one.

Ties work like this. For "bb", "a", "dd" ranked by length, the maximum is "bb", not "dd", because "dd" compares equal and the strict test does not replace "bb". For an empty array of strings, all four new key forms and `MinOrNothing()` return Nothing and none of them throws.

The sequence is enumerated only once in the key forms, and nothing is buffered. This is slightly different from `MaxOrNothing()`, which calls `ToArray` first. That copy is only there because LINQ's `Max` would otherwise need a second pass to tell empty from non-empty, and the hand-written loop already tracks that with `found`. The key selector runs exactly once per item, which matters when it is costly or has side effects. The sort-based idiom gives no such promise in plain terms.

Nothing else in the program needs to change. The class is partial, and the interpolation helpers live in another part of it. I have to check that no other part already declares a member named `ExtremeOrNothing`, though that seems unlikely given what those parts hold. The new methods are extension methods on `IEnumerable<T>` like their neighbours, so they show up wherever `Impeller` is imported. No new `using` is needed, since `System.Collections.Generic` already supplies `IComparer<T>` and `Comparer<T>`.

Tests should pin down several things. Max and min by key should return the item, not the key. The earliest item should win a tie in both directions. An empty sequence should give Nothing. A sequence of all-negative integer keys should still return its largest item. A custom comparer, such as `StringComparer.OrdinalIgnoreCase` on names, should be honoured, and passing null as the comparer should behave like the default. The key selector should be invoked exactly once per item. `MinOrNothing()` should mirror `MaxOrNothing()` on a simple integer list, for example giving 1 for 3, 1, 2, while `MaxOrNothing()` on the same list still gives 3.

@@ -152,6 +152,50 @@
 			return items.Length > 0 ? items.Max() : Maybe<T>.Nothing;
 		}
 
+		public static Maybe<T> MinOrNothing<T>(this IEnumerable<T> sequence)
+		{
+			var items = sequence.ToArray();
+			return items.Length > 0 ? items.Min() : Maybe<T>.Nothing;
+		}
+
+		/// <summary>
+		/// The item whose key is largest, or Nothing when the sequence is empty. On a tie the
+		/// earliest such item wins. Keys are compared with the default comparer, so a null key
+		/// ranks below every other key.
+		/// </summary>
+		public static Maybe<T> MaxOrNothing<T, TKey>(this IEnumerable<T> sequence, Func<T, TKey> key)
+		{
+			return MaxOrNothing(sequence, key, Comparer<TKey>.Default);
+		}
+
+		/// <summary>
+		/// The item whose key is largest under comparer, or Nothing when the sequence is empty.
+		/// On a tie the earliest such item wins. A null comparer means the default one.
+		/// </summary>
+		public static Maybe<T> MaxOrNothing<T, TKey>(this IEnumerable<T> sequence, Func<T, TKey> key, IComparer<TKey> comparer)
+		{
+			return ExtremeOrNothing(sequence, key, comparer, true);
+		}
+
+		/// <summary>
+		/// The item whose key is smallest, or Nothing when the sequence is empty. On a tie the
+		/// earliest such item wins. Keys are compared with the default comparer, so a null key
+		/// ranks below every other key.
+		/// </summary>
+		public static Maybe<T> MinOrNothing<T, TKey>(this IEnumerable<T> sequence, Func<T, TKey> key)
+		{
+			return MinOrNothing(sequence, key, Comparer<TKey>.Default);
+		}
+
+		/// <summary>
+		/// The item whose key is smallest under comparer, or Nothing when the sequence is empty.
+		/// On a tie the earliest such item wins. A null comparer means the default one.
+		/// </summary>
+		public static Maybe<T> MinOrNothing<T, TKey>(this IEnumerable<T> sequence, Func<T, TKey> key, IComparer<TKey> comparer)
+		{
+			return ExtremeOrNothing(sequence, key, comparer, false);
+		}
+
 		public static Maybe<T> PeekOrNothing<T>(this Queue<T> queue)
 		{
 			return queue.Count > 0 ? queue.Peek() : Maybe<T>.Nothing;
@@ -212,5 +256,31 @@
 		{
 			return OrderByExplicitOrder(sequence, key, (IEnumerable<TKey>)order);
 		}
+
+		/// <summary>
+		/// One pass over the sequence, calling key once per item and keeping the first item
+		/// whose key beats every earlier one: the largest when largest is set, else the smallest.
+		/// </summary>
+		private static Maybe<T> ExtremeOrNothing<T, TKey>(IEnumerable<T> sequence, Func<T, TKey> key, IComparer<TKey> comparer, bool largest)
+		{
+			comparer = comparer ?? Comparer<TKey>.Default;
+			var found = false;
+			var best = default(T);
+			var bestKey = default(TKey);
+			foreach (var x in sequence)
+			{
+				var k = key(x);
+				if (found)
+				{
+					var comparison = comparer.Compare(k, bestKey);
+					if (largest ? comparison <= 0 : comparison >= 0)
+						continue;
+				}
+				found = true;
+				best = x;
+				bestKey = k;
+			}
+			return found ? best : Maybe<T>.Nothing;
+		}
 	}
 }
